When the event timer window is set up again with a different number of goals, the counter from the earlier setup stays on screen beside the new one. Only the counter for the latest goals should be visible, so players never see outdated goals.

SetupEventTimer picks item 0 for a single goal and item 1 for a pair, runs Setup on it and activates it. Nothing there deactivates the other item. The only place that hides items is Awake, which runs once per window instance, so the result is right for the first setup and can go wrong for any later one on the same window.

Take an array of two items. Calling with two goals gives index 1, so item 1 becomes active. Calling again with goal2 left at None gives index 0: item 0 becomes active, and item 1 is still active with its old pair. With the new lines the second call leaves item 0 active and item 1 inactive, and the reverse order works the same way. The question window only opens this window when none exists yet, so an instance does live on between questions; whether a second setup reaches it in normal play still has to be checked, but the method is public and should hold up on its own.

I could hide everything at the start of each setup and then activate the chosen item, but a repeat setup with the same number of goals would then switch a visible item off and on, which probably restarts any animation on it. Setting each item active only when its position matches the index avoids that. Awake needs the same loop with nothing selected, so both go through one helper, and -1 matches no item. I keep Setup ahead of activation, as it is now.

If the array is too short for the index, Setup is still skipped and the panel still animates in, but an item left from an earlier call is now hidden too. An empty panel is better than a wrong goal, and it matches what a first call gives. A test should cover pair then single, single then pair, the same count twice, and a one-item array given two goals.

@@ -25,8 +25,7 @@
 		// Everything starts hidden, and SetupEventTimer reveals only the item it uses.
 		m_EventTimerGameObject.SetActive(false);
 
-		for (int i = 0; i < m_EventTimerItem.Length; ++i)
-			m_EventTimerItem[i].gameObject.SetActive(false);
+		ShowOnlyItem(-1);
 	}
 
 	#region specific
@@ -113,19 +112,29 @@
 			goal2 = secondGoal;
 	}
 
+	/// <summary>
+	/// Activates the item at the given index and hides the others. An index outside the array
+	/// hides every item.
+	/// </summary>
+	void ShowOnlyItem(int index)
+	{
+		for (int i = 0; i < m_EventTimerItem.Length; ++i)
+			m_EventTimerItem[i].gameObject.SetActive(i == index);
+	}
+
 	public void SetupEventTimer (EventTimerItem.EventGoals goal1, EventTimerItem.EventGoals goal2 = EventTimerItem.EventGoals.None)
 	{
 		// Item 0 shows one goal and item 1 shows a pair. If the array is too short, setup is
-		// skipped, but the panel still animates in.
+		// skipped and no item is shown, but the panel still animates in.
 		int index = 0;
 		if (goal2 != EventTimerItem.EventGoals.None)
 			index = 1;
 
 		if (index < m_EventTimerItem.Length)
-		{
 			m_EventTimerItem[index].Setup(goal1, goal2);
-			m_EventTimerItem[index].gameObject.SetActive(true);
-		}
+
+		// The window can be set up more than once, so an item from an earlier call is hidden here.
+		ShowOnlyItem(index);
 
 		m_EventTimerGameObject.SetActive(true);
 		m_TimerAnimator.SetTrigger("IN");
